The life insurance relationship list and the supported country list are fetched once and then served from the device's local tables for as long as those hold rows. If the backend adds or drops a country or relationship, existing installs never learn of it and the nominee forms keep offering outdated choices. Both lists should be fetched again on first use after the app starts, and again once they are a day old. When that fetch fails or is cancelled, users should still get the stored list. With nothing stored, failures should surface exactly as they do now.

Both lists are read through a local table, and the table wins whenever it has a row. In GetQuavoZoInsuranceSupportedCountries, a non-empty countryInsuranceCache leads straight to a return of the first adapted row, and the API is never reached. In GetQuavoZoLifeInsuranceRelationships, the API call sits in the else branch of the same kind of check, so any adapted row shuts it off. The comments say as much: a non-empty country table is always served, and nothing in the class clears it.

The cause is that these two caches have no notion of age or validity. The details cache has a flag that Subscribe and Unsubscribe clear, so it goes back to the API when something changes. Countries and relationships change on the server, with no action in the app to mark the moment, so a flag cleared by a user action has nothing to hang on. What they need is a limit on how long a copy is trusted.

Take a country table whose row holds list A, while the backend now serves list B. Under the present lines, the first call returns A, and so does every call after it, including after a restart. Under the new lines, the first call after a start finds A stored but no refresh recorded, asks the API, replaces the row and returns B. A call an hour later reads B from the table without the network. A call 25 hours later asks the API again.

The age has to live somewhere. A timestamp column in the two tables would survive restarts, but it would change a stored format that installed apps already hold, and would reach into the table classes. I prefer to keep the time of the last successful refresh in the service, one field per list. CoreModuleBootstrapper registers QuavoZoService as a singleton, so that field lives as long as the process, and a restart simply counts as unknown age. The price is one extra request per list per run, which is acceptable for lists this small in number.

I also consider another global flag next to IsGetQuavoZoDetailsCacheEnabled. It would give one refresh per run but no daily limit, and an app can stay alive in the background for days. It would also put more mutable state in a static class for something only this service needs. A private field with DateTime.MinValue as its start covers both rules with one comparison, because an age counted from that date is far beyond 24 hours.

The fallback matters as much as the refresh. At present a device that is offline but has rows gets its list, because the network is not touched. If I only added an age check, that same device would get an exception for countries after every restart, which is worse than a stale list. So a failed refresh hands back what was stored, and the refresh time is left alone, which means the next read tries again.

For countries I catch every exception type on the path that has stored rows, and that includes cancellation. With rows present, the current method never passes the token anywhere after the table read, so a cancelled caller still gets the list. Returning the stored list keeps that true. On the path with no rows, the refresh is awaited outside any try, so an API error, a cancellation or a cache write error reaches the caller as it does now.

For relationships the existing empty catch already returns whatever has been assigned. I make use of that by assigning the stored value first and only then asking the API. If the call throws, the stored value is what remains. With an empty table and a failing API the result is still null, and a failing table read still gives null without a request. If the fetch works and a table write then fails, the fresh value has been assigned and is still returned.

The relationship insert needs a companion. Today the row goes in without a delete, which is safe because only an empty adapted cache leads there. Once a refresh can run with a row present, a bare insert would pile up rows, and FirstOrDefault would probably keep finding the oldest one, so the refresh would look as if it had never happened. Clearing the table first, as the country path already does, keeps it to a single row. I should check that nothing else stores rows in QuavoZoLifeInsuranceAddNomineeCache, though its use here suggests it holds only this list.

Delete followed by insert leaves a small window. If the insert fails after the delete, the country caller gets the old list from memory, yet the table is empty, and the next read has to reach the API. The refresh time is set only after the insert, so nothing claims to be fresh in that state. Two overlapping refreshes could also both insert and leave two rows, but both come from recent replies and the next refresh clears them. I do not think either case earns a lock or a transaction here.

The device clock can move. If it is set back after a refresh, the recorded time lies in the future and the age is negative. A plain less-than test would call that fresh for as long as the clock takes to catch up, which could be very long. The freshness check therefore also requires an age of at least zero, and treats a negative one as stale. A clock set forward only causes an early refresh.

There is a cost to accept. A device that is offline with stored rows now waits for the API call to fail before it sees its list, on every read until one succeeds. I could hold off for some minutes after a failure, but that would delay recovery when the connection returns, and it adds another duration to tune. A second point still has to be checked: whether the API layer throws on an unsuccessful reply. If it returns a body without data instead, that body would replace a good row, whereas now it could only be stored when the table was empty.

In the country method, fetching, storing and recording the time are needed from two paths, one with a fallback and one without, so that work goes into a private method of its own. The relationship method has only one path to the API, so its fetch stays inline. The comments that promise a filled table is always served, including the one at the head of the file, stop being true and have to describe the age limit and the fallback.

Tests should pin down, for each list, that a first read with a stored row asks the API once and returns the new value, and that a second read straight after does not ask again. With a stored row and a throwing API, the stored value must come back and the next read must try again. With an empty table and a throwing API, countries must throw and relationships must give null. A relationship refresh over an existing row must delete before it inserts. The day limit itself is harder to test, since the time comes straight from DateTime.UtcNow, and I leave that as it is rather than bring in a clock abstraction for one comparison.

@@ -3,8 +3,10 @@
  * value-prop details, life insurance relationships and supported countries. Only the details cache
  * is gated by QuavoZoGlobals.IsGetQuavoZoDetailsCacheEnabled. A successful fetch sets that flag,
  * and Subscribe and Unsubscribe clear it, so the next GetQuavoZoDetails goes back to the API and
- * rewrites the table. The relationship and country caches have no flag, so here a filled table is
- * served for as long as it holds rows. A fresh details fetch also sends the subscription state to
+ * rewrites the table. The relationship and country caches have no flag. Their rows are served
+ * without a request only within ReferenceDataMaxAge of the last refresh made by this instance.
+ * After that the API is asked first, and the stored rows are the fallback when it fails.
+ * A fresh details fetch also sends the subscription state to
  * the user profile through the event tracking manager.
  */
 using BelteZo.Api.Adapters.QuavoZo;
@@ -33,6 +35,16 @@
         private readonly IJsonSerializer _jsonSerializer;
         private readonly ICacheService _cacheService;
         private readonly IEventTrackingManager _eventTrackingManager;
+
+        // How long the stored relationship and country lists are served before the API is asked
+        // again.
+        private static readonly TimeSpan ReferenceDataMaxAge = TimeSpan.FromHours(24);
+
+        // The refresh times are kept in memory only. After a restart the age of the stored rows is
+        // unknown, so the first read of each list goes to the API.
+        private DateTime _relationshipsRefreshedAtUtc = DateTime.MinValue;
+        private DateTime _countriesRefreshedAtUtc = DateTime.MinValue;
+
         public QuavoZoService(IQuavoZoApi quavoZoApi, IJsonSerializer jsonSerializer, ICacheService cacheService, IEventTrackingManager eventTrackingManager)
         {
             _quavoZoApi = quavoZoApi;
@@ -107,8 +119,9 @@
 
         /// <summary>
         /// The empty catch swallows every exception, including cancellation, and returns whatever
-        /// was assigned so far. If the cache read or API call fails, the result is null. If only
-        /// the cache insert fails, the fresh API result is still returned.
+        /// was assigned so far. If the cache read fails, the result is null. If the API call fails,
+        /// the result is the stored list, or null when nothing is stored. If only a cache write
+        /// fails, the fresh API result is still returned.
         /// </summary>
         public async Task<LifeInsuranceRelationshipQuavoZo> GetQuavoZoLifeInsuranceRelationships(CancellationToken cancellationToken)
         {
@@ -116,22 +129,26 @@
             try
             {
                 var lifeInsuranceRelationshipCacheAdapter = new QuavoZoLifeinsuranceRelationshipAdapter(_jsonSerializer);
-                // Unlike the details cache, this read has no global flag. Any row in the table is
-                // used without asking the API.
                 var relationshipCache = await _cacheService.GetAllAsync<QuavoZoLifeInsuranceAddNomineeCache>().ConfigureAwait(false);
-                var lifeInsuranceRelationshipQuavoZoCache = lifeInsuranceRelationshipCacheAdapter.Adapt(relationshipCache);
-                if (lifeInsuranceRelationshipQuavoZoCache != null && lifeInsuranceRelationshipQuavoZoCache.Any())
+                // The stored list is assigned before the API is asked, so it is what the caller
+                // gets when the refresh below throws.
+                lifeInsuranceRelationshipQuavoZo = lifeInsuranceRelationshipCacheAdapter.Adapt(relationshipCache)?.FirstOrDefault();
+                // Unlike the details cache, this read has no global flag. The time of the last
+                // refresh decides whether the stored list is used without asking the API.
+                if (lifeInsuranceRelationshipQuavoZo != null && IsReferenceDataFresh(_relationshipsRefreshedAtUtc))
                 {
-                    lifeInsuranceRelationshipQuavoZo = lifeInsuranceRelationshipQuavoZoCache.FirstOrDefault();
+                    return lifeInsuranceRelationshipQuavoZo;
                 }
-                else
-                {
-                    var relationshipDto = await this._quavoZoApi.GetQuavoZoLifeInsuranceRelationships(cancellationToken).ConfigureAwait(false);
-                    lifeInsuranceRelationshipQuavoZo = new LifeInsuranceRelationshipAdapter().Adapt(relationshipDto);
-                    // The row is inserted without first deleting the table. The only path that
-                    // reaches this insert is the one where the adapted cache is empty.
-                    await _cacheService.InsertAsync(lifeInsuranceRelationshipCacheAdapter.Adapt(lifeInsuranceRelationshipQuavoZo)).ConfigureAwait(false);
-                }
+
+                var relationshipDto = await this._quavoZoApi.GetQuavoZoLifeInsuranceRelationships(cancellationToken).ConfigureAwait(false);
+                lifeInsuranceRelationshipQuavoZo = new LifeInsuranceRelationshipAdapter().Adapt(relationshipDto);
+                // A refresh can run while an outdated row is still stored, so the table is cleared
+                // before the insert and keeps a single row.
+                await _cacheService.DeleteAllAsync<QuavoZoLifeInsuranceAddNomineeCache>().ConfigureAwait(false);
+                await _cacheService.InsertAsync(lifeInsuranceRelationshipCacheAdapter.Adapt(lifeInsuranceRelationshipQuavoZo)).ConfigureAwait(false);
+                // The time is set last. If the API call or a cache write throws, the next read
+                // tries the refresh again.
+                _relationshipsRefreshedAtUtc = DateTime.UtcNow;
 
             }
             catch { }
@@ -149,8 +166,10 @@
         }
 
         /// <summary>
-        /// There is no enabled flag here. A non-empty country table is always served, and nothing
-        /// in this class clears it.
+        /// There is no enabled flag here. A stored country list is served without a request while
+        /// its last refresh is recent enough. Otherwise the API is asked first, and the stored
+        /// list is returned only if that refresh fails. With nothing stored, a failure is thrown
+        /// to the caller.
         /// </summary>
         public async Task<PhoneNumberCountryResponse> GetQuavoZoInsuranceSupportedCountries(CancellationToken cancellationToken)
         {
@@ -159,9 +178,45 @@
              if (countryInsuranceCache != null && countryInsuranceCache.Any())
              {
                  var cacheAdapter = new QuavoZoCountryDetailsCacheAdapter(_jsonSerializer);
-                 return cacheAdapter.Adapt(countryInsuranceCache).First();
+                 var storedCountries = cacheAdapter.Adapt(countryInsuranceCache).First();
+                 if (IsReferenceDataFresh(_countriesRefreshedAtUtc))
+                 {
+                     return storedCountries;
+                 }
+
+                 try
+                 {
+                     return await RefreshSupportedCountries(cancellationToken).ConfigureAwait(false);
+                 }
+                 catch
+                 {
+                     // An outdated list is more use to the caller than none, so any failure,
+                     // including cancellation, falls back to the stored one.
+                     return storedCountries;
+                 }
              }   
 
+            return await RefreshSupportedCountries(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a list last refreshed at the given time can be served without asking the
+        /// API. A time in the future means that the device clock was set back. The real age is
+        /// unknown then, so the list counts as outdated.
+        /// </summary>
+        private static bool IsReferenceDataFresh(DateTime refreshedAtUtc)
+        {
+            var age = DateTime.UtcNow - refreshedAtUtc;
+            return age >= TimeSpan.Zero && age < ReferenceDataMaxAge;
+        }
+
+        /// <summary>
+        /// Fetches the country list from the API, replaces the stored row and records the time.
+        /// Every exception is left to the caller, which knows whether there is a stored list to
+        /// fall back on.
+        /// </summary>
+        private async Task<PhoneNumberCountryResponse> RefreshSupportedCountries(CancellationToken cancellationToken)
+        {
             var quavoZoInsuranceResponseDto = await _quavoZoApi.GetQuavoZoInsuranceSupportedCountries(cancellationToken);
             var quavoZoPhoneNumberResponse = new PhoneNumberCountryResponseDataAdapter().Adapt(quavoZoInsuranceResponseDto);
           
@@ -170,6 +225,9 @@
             // the one the First() above reads.
             await _cacheService.DeleteAllAsync<QuavoZoCountryDetailsCache>().ConfigureAwait(false);
             await _cacheService.InsertAsync(quavoZoInsuranceCountyDetails).ConfigureAwait(false);
+            // The time is set last, so a failed API call or cache write is tried again on the next
+            // read.
+            _countriesRefreshedAtUtc = DateTime.UtcNow;
             return quavoZoPhoneNumberResponse;
         }
 
